An air strike can fail to drop its bombs and then never finish. The drop fires only if the jet's z lands within 0.2 of the player's z on some frame. A fast jet or a slow frame rate can step over that window, so no bombs fall and the completion event never comes. A player off to the side of the jet's path gets bombed in the wrong place. The drop should happen once, when the jet actually passes over the player, from any heading and at any speed. Every launch must end by raising the completion event and hiding the jet.

Today `moveJets` computes `distance` as the jet's z minus the player's z. It drops the volley when `Mathf.Abs(distance) < DROP_BOMB_DISTANCE` and `bombsDropped` is false. It then moves the jet by `jet.transform.forward * SPEED * Time.deltaTime`. Only a drop starts `recycleSelf`, and `recycleSelf` is the only thing that raises `OnAirstrikeComplete`, stops the flight and hides the jet. So the two outcomes are chained. If the drop never fires, the strike never ends.

The first problem is that the check is discrete. The acceptance window is 0.4 units wide in z, from -0.2 to +0.2 around the player. The jet moves SPEED × deltaTime per frame. The default SPEED is 100, so at about 62.5 frames per second the step is 1.6 units. A jet starting at z -60 toward a player at z 0 is at -0.8 on one frame and +0.8 on the next. Both values fail the `< 0.2` test, so the jet flies on with no bombs.

After that, `bombsDropped` stays false and `recycleSelf` never starts. The coroutine keeps moving the jet forever and `OnAirstrikeComplete` is never raised. The HUD subscribes to that event, so it probably waits indefinitely for a strike that already went past.

The second problem is that the test only looks at z. The heading is the player's direction in yaw, not necessarily along z. Take a jet at (0, 30, -60) and a player at (50, 0, -60). The z difference is 0 from the start, so the volley falls on the first frame, 50 units from the player. If the heading is almost along x and the z difference starts above 0.2, the z gap barely changes and the drop may never come.

The measure I want is the distance the jet still has to fly along its level heading to reach the point above the player. `resetPowerSettings` already zeroes pitch after `LookAt`, so the heading is horizontal. I will store it once per launch as `flightDirection`: the jet's forward with y cleared and normalised. Each frame, `distance` becomes the dot product of that direction with the horizontal vector from jet to player.

This value starts at the horizontal range to the player. It shrinks by the step each frame while the player stays put, and it goes negative once the jet has passed. The condition becomes `distance < DROP_BOMB_DISTANCE`, with no absolute value. A large step can no longer skip the drop: on the first frame the jet is within 0.2 or past the point, the volley falls. `bombsDropped` still limits it to one volley, because after the drop `distance` stays negative and the flag blocks any repeat.

I considered detecting a sign change of the old z difference between frames. That would fix the skipped window but not the heading problem. A sideways player would still be bombed at the wrong spot, or never. Measuring along the heading fixes both with the same one-line computation, and the existing constant keeps its meaning as "close enough", now along the flight path.

The movement should use the same stored `flightDirection` instead of reading `jet.transform.forward` every frame. After the pitch is zeroed the two are the same vector, because forward depends only on pitch and yaw, and roll is left as `LookAt` gives it. So nothing changes in how the jet flies. Using one vector for both moving and measuring means they cannot drift apart if anything else rotates the jet during the pass.

The new measure still leaves one case where no drop happens: the player moves away along the heading as fast as the jet flies. The drop point then keeps receding and the strike would never end. I will add a per-launch `flightTime` that grows by `Time.deltaTime` each frame, with a `MAX_FLIGHT_TIME` of 20 seconds. When that limit passes without a drop, the code sets `bombsDropped` and starts `recycleSelf` without spawning anything. `OnAirstrikeComplete` is still raised five seconds later and the jet is hidden.

I prefer ending quietly to dropping the bombs wherever the jet happens to be. A volley far from the player is a wasted strike either way, and a silent end keeps damage tied to an actual pass over the target. The limit sits in an else-branch after the drop check, so a drop on the same frame always wins. Setting `bombsDropped` keeps `recycleSelf` from being started twice. Both `flightTime` and `flightDirection` are reset in `resetPowerSettings`, next to `bombsDropped`, so each launch starts clean.

Two examples show the difference. With a jet at z -60, a player at the origin and a 1.6-unit step, the present code sees -0.8 then +0.8 and drops nothing. The new code sees `distance` 0.8, then -0.8, and drops on the second of those frames, 0.8 units past the player. With the sideways player at (50, 0, -60), the present code drops on the first frame. The new code starts with `distance` 50 along heading (1, 0, 0) and drops once the jet has flown about 49.8 units, over the player.

Some edge cases stay as they were. A player directly below the start gives a horizontal vector of zero, so `distance` is 0 and the drop fires on the first frame. The old z test did the same, since the z difference is 0 there. The 51/49 sign choice and the tilt of each bomb are untouched, as are `setPowerDetails` and the five-second wait in `recycleSelf`. The comment above the drop check describes the z-only comparison, so it has to be rewritten, and the file header needs to describe the new trigger and the time limit. `distance` is private, so its flipped sign convention, now positive while the player is ahead, affects nothing outside.

A test should place the player off the z axis and run the jet at a speed whose step exceeds 0.4. It should check three things: exactly one volley, spawned within one step past the point above the player. `OnAirstrikeComplete` raised once about five seconds later. And a player moved along the heading at the jet's speed, which should give no bombs and still one completion after the limit.

@@ -1,9 +1,11 @@
 /*
  * Runs an air strike. launchStrike returns the jet to its start and aims it at the player in yaw
- * only, and a coroutine flies it forward every frame. When its z comes within 0.2 of the player's,
- * it spawns the whole bomb count once, each with a random tilt. Five seconds later it stops the
- * flight, raises OnAirstrikeComplete and hides the jet. Bomb count and damage both come from the
- * stored air strike level.
+ * only, and a coroutine flies it level along that heading every frame. When the distance left to
+ * fly along the heading to the point above the player drops below 0.2 (or goes negative because a
+ * large frame step carried the jet past it), it spawns the whole bomb count once, each with a
+ * random tilt. A pass that has not reached the player within MAX_FLIGHT_TIME seconds drops
+ * nothing. Either way, five seconds later it stops the flight, raises OnAirstrikeComplete and
+ * hides the jet. Bomb count and damage both come from the stored air strike level.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,14 @@
 
 	private const float DROP_BOMB_DISTANCE = 0.2f;
 	private const float ROTATION_SPEED = 100f;
+	// A pass that has not reached the player after this many seconds ends without a drop.
+	private const float MAX_FLIGHT_TIME = 20f;
 
 	private int mAirStrikeLevel;
 	private int mTotalBombs;
 	private bool bombsDropped;
+	private float flightTime;
+	private Vector3 flightDirection;
 
 	private Vector3 startingPos;
 
@@ -49,11 +55,17 @@
 	public void resetPowerSettings()
 	{
 		bombsDropped = false;
+		flightTime = 0f;
 		jet.SetActive (true);
 		jet.transform.position = startingPos;
 		jet.transform.LookAt (player.transform.position);
 		// Pitch is zeroed so the jet flies level even when the player is above or below it.
 		jet.transform.eulerAngles = new Vector3 (0,jet.transform.eulerAngles.y,jet.transform.eulerAngles.z);
+		// The level heading is kept for the whole pass: the jet moves along it and the drop point
+		// is measured along it, so the two always agree.
+		flightDirection = jet.transform.forward;
+		flightDirection.y = 0;
+		flightDirection.Normalize ();
 		setPowerDetails ();
 	}
 		
@@ -63,11 +75,18 @@
 
 		yield return new WaitForEndOfFrame();
 
-			distance = (jet.transform.position.z - player.transform.position.z);
+			flightTime += Time.deltaTime;
 
-			// Only z is compared, so the drop fires as the jet crosses the player's z regardless
-			// of x; bombsDropped limits it to one volley per launch.
-			if (Mathf.Abs(distance) < DROP_BOMB_DISTANCE && !bombsDropped) {
+			// Distance still to fly along the level heading to the point above the player. It
+			// shrinks every frame and turns negative once the jet has passed, so a step larger than
+			// the drop window cannot skip the drop, and a player off to the side of the jet's
+			// starting z is bombed where the jet passes over, not at once. bombsDropped limits it
+			// to one volley per launch.
+			Vector3 toPlayer = player.transform.position - jet.transform.position;
+			toPlayer.y = 0;
+			distance = Vector3.Dot (toPlayer, flightDirection);
+
+			if (distance < DROP_BOMB_DISTANCE && !bombsDropped) {
 
 				Methods.playSound (launchSound);
 				bombsDropped = true;
@@ -86,9 +105,15 @@
 				} 
 
 				StartCoroutine ("recycleSelf");
-			} 
+			} else if (!bombsDropped && flightTime >= MAX_FLIGHT_TIME) {
 
-			jet.transform.position += jet.transform.forward * SPEED * Time.deltaTime;
+				// The player kept ahead of the jet for the whole pass; end the strike without
+				// bombs so OnAirstrikeComplete is still raised and the jet is still hidden.
+				bombsDropped = true;
+				StartCoroutine ("recycleSelf");
+			}
+
+			jet.transform.position += flightDirection * SPEED * Time.deltaTime;
 
 			yield return Methods._sync(this);
 		}
